When a toolpath shows a gap or has no orientation at some move, nothing tells us why. The code that turns moves into polylines, positions and orientations hands back an empty result without a word, whether the start move lacks data, the end move lacks data or a lathe matrix is present. The number of segments picked for an arc is equally hidden.

We want optional diagnostics that say which move gave no result and for what reason, and how finely arcs are split. They must stay silent unless switched on, and the returned results must not change.

Each of the three methods that return an Optional has a path that ends in an empty value, and none of these paths leaves a trace. In GetPolyline the condition joins two checks, fromMove.MoveData.HasValue and toMove.MoveData.HasValue, so the empty result covers three situations: the start move is missing data, the end move is, or both are. GetOrientation merges two quite different causes, a move without data and a move that carries a lathe matrix. Someone looking at a gap in the drawn path has to set a breakpoint to learn which one applies.

The arc branch has a related blind spot. The segment count comes from interpolator.GetNumArcSegments with the creator's tolerance and is used straight away. If an arc looks coarse, or a path becomes very heavy, the two numbers that matter are the tolerance and the count it led to, and neither is reported today.

An empty result is not an error here. The Optional return type says that some moves simply have no position or orientation, and a lathe operation may well produce a missing orientation for move after move. That rules out exceptions, and it also rules out plain Trace.WriteLine calls, which would flood the output in ordinary use. I prefer a TraceSource created with SourceLevels.Off. It is in the standard library, it has levels, and it costs almost nothing while it is silent. I make it internal rather than private so that other code in the assembly can raise its Switch.Level or attach a listener, without depending on a configuration file being read by whatever process hosts this code.

Two levels are enough. A missing result goes out as Information, because that is the question people usually start with. The arc segment count goes out as Verbose, since it appears for every arc and is only of interest when tuning the tolerance. Raising the level to Information therefore shows the gaps alone, and Verbose shows both.

These methods are probably called once per move over long toolpaths, so the silent case has to be cheap. The two small helpers check Switch.ShouldTrace before they gather any arguments, and the callers pass only constant strings and values they already hold. No message is formatted and no number is boxed while the source is off. TraceEvent is conditional on the TRACE symbol, so a build without that symbol would never emit anything; I still have to check that the project defines it.

A message is only useful if it points at a move. The integer parameter of GetPosition and GetOrientation is called unused today, and the summary on GetOrientation says it is ignored. I now print it, so the name becomes idx and the summary says that it only labels the diagnostics. Positional calls and delegate conversions are unaffected by the rename; only a call that names the argument would break, which is very unlikely with a name like that. I print the offset and idx separately instead of adding them up, because I do not want the message to claim a stored move number for a value that these two methods never use as one.

Take operation 2 with offset 10 and idx 3, where the start move has data and the end move does not. Under the present lines GetPolyline returns an empty Optional and that is all. With the new lines and the level at Information it returns the same empty Optional, but first writes "No polyline for operation 2, offset 10, idx 3: end move has no move data", followed by the flags of that end move. If both moves lack data, two messages appear, one for each.

For GetOrientation, a move with data and a lathe matrix gives an empty Optional now and afterwards. The new message gives "move has a lathe matrix" as the reason. A move that lacks data reports that instead, even if it also has a matrix, since missing data is the more basic cause.

A test should attach a listener to TraceLog, set the level to Information and pin down the reason for each empty case, including the double message when both moves lack data. It should also confirm that an arc writes its count and tolerance only at Verbose, and that nothing at all is written at the default level. Alongside that, the returned values should be compared with the source off and on, because the diagnostics must never influence them.

@@ -11,6 +11,7 @@
 using MeldeRix;
 using OpenTK;
 using System.Linq;
+using System.Diagnostics;
 using MeldeRix.Util;
 
 namespace MeldeRix
@@ -20,6 +21,12 @@
         private readonly VerifyOperationToolpathCreator m_creator;
         private readonly int m_opIdx;
         private readonly int m_idxOffset;
+
+        /// <summary>
+        /// Silent until its switch level is raised. Information reports the moves that give no
+        /// result and why, Verbose also reports the segment count chosen for each arc.
+        /// </summary>
+        internal static readonly TraceSource TraceLog = new TraceSource(typeof(Closure).FullName, SourceLevels.Off);
 
         public Closure(VerifyOperationToolpathCreator creator, int opIdx, int fromMoveIdx) {
             this.m_creator = creator;
@@ -39,19 +46,26 @@
             if (fromMove.MoveData.HasValue && toMove.MoveData.HasValue) {
                 var interpolator = new VerifyMoveInterpolator(fromMove,toMove);
                 int numInterpolations = 1;
-                if (toMove.Flags.HasFlag(MoveFlags.MOVE_ARC))
+                if (toMove.Flags.HasFlag(MoveFlags.MOVE_ARC)) {
                     numInterpolations = interpolator.GetNumArcSegments(this.m_creator.m_arcInterpolationTolerance);
+                    this.TraceArcSegments(idx, numInterpolations);
+                }
                 var interpolatedMoves = interpolator.GetInterpolatedMoves(numInterpolations);
                 var allMoves = new VerifyMove[] { fromMove }.Concat(interpolatedMoves);
                 return Optional.Some(allMoves.Select(this.GetPosition));
             }
+            if (!fromMove.MoveData.HasValue)
+                this.TraceNoResult("polyline", idx, fromMove, "start move has no move data");
+            if (!toMove.MoveData.HasValue)
+                this.TraceNoResult("polyline", idx, toMove, "end move has no move data");
             return new Optional<IEnumerable<Vectorf>>();
         }
 
-        public Optional<Vectorf> GetPosition(int unused, VerifyMove move) {
+        public Optional<Vectorf> GetPosition(int idx, VerifyMove move) {
             if (move.MoveData.HasValue) {
                 return Optional.Some(this.GetPosition(move));
             }
+            this.TraceNoResult("position", idx, move, "move has no move data");
             return new Optional<Vectorf>();
         }
 
@@ -60,14 +74,32 @@
         }
 
         /// <summary>
-        /// Gives an orientation only for moves that have move data and no lathe matrix; the integer
-        /// argument is ignored.
+        /// Gives an orientation only for moves that have move data and no lathe matrix; idx only
+        /// labels the diagnostics.
         /// </summary>
-        public Optional<Vectorf> GetOrientation(int unused, VerifyMove move) {
+        public Optional<Vectorf> GetOrientation(int idx, VerifyMove move) {
             if (move.MoveData.HasValue && move.LatheMatrix == null) {
                 return Optional.Some(ToolpathGeometry.GetOrientation(move, false));
             }
+            this.TraceNoResult("orientation", idx, move,
+                move.MoveData.HasValue ? "move has a lathe matrix" : "move has no move data");
             return new Optional<Vectorf>();
+        }
+
+        private void TraceNoResult(string result, int idx, VerifyMove move, string reason) {
+            if (TraceLog.Switch.ShouldTrace(TraceEventType.Information)) {
+                TraceLog.TraceEvent(TraceEventType.Information, 0,
+                    "No {0} for operation {1}, offset {2}, idx {3}: {4} (flags {5})",
+                    result, this.m_opIdx, this.m_idxOffset, idx, reason, move.Flags);
+            }
+        }
+
+        private void TraceArcSegments(int idx, int numSegments) {
+            if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                    "Arc in operation {0}, offset {1}, idx {2}: {3} segments at tolerance {4}",
+                    this.m_opIdx, this.m_idxOffset, idx, numSegments, this.m_creator.m_arcInterpolationTolerance);
+            }
         }
 
     }
